Saving the Zalo thank-you settings for completed payments can leave a branch half configured. The template, the auto-send flag and the amount option are committed one after another, so a failure partway keeps the earlier ones while the user only sees an error. The rejected values also stay pending in the shared data context, where a later save can write them, and pressing save again for a new branch can create the same setting twice. A failed save should store none of the three and leave nothing behind; a successful one should behave as it does today.

The click handler deals with three settings that belong together: ZNS_ThanhToan_TempID, ZNS_ThanhToanHTAutoSend and ZNS_ThanhToanHTOption. For each one it looks up the row by Script and BranchID, creates it or changes its Value, and calls SaveChanges straight away. A full run therefore makes three separate commits. The success message comes after the last of them, so the user is told about one operation while the database sees three.

The first problem follows from that. If the second or third SaveChanges throws, whatever came before is already stored. The branch can end up with a new thank-you template combined with the old auto-send flag and the old amount option, which is a combination nobody chose. The error box does not say which part went through, so the user has no reason to suspect that anything was written at all.

The second problem is what stays in memory. DataLinq.entities is reached through a static-style shared member, not a context opened for this click. When SaveChanges fails, Entity Framework does not discard the pending work: a row passed to AddObject is still waiting to be inserted, and a changed Value is still waiting to be updated. The next successful SaveChanges on that context, from whatever screen it comes, writes values the user was told had failed.

Take a branch whose stored values are "5", "False" and some option text. The user picks template 7, ticks the box and saves, and the second SaveChanges throws. Under the present lines the template row now holds "7", the flag row still holds "False" in the database, and the tracked flag object carries "True" waiting for the next save. The option is never reached. Under the new lines the database keeps "5", "False" and the old text, and the tracked objects go back to those values too.

A branch with no rows yet shows the duplicate. The first click adds a template row and the save fails. The row remains in the context as an insert, but the lookup on the second click queries the database, finds nothing and adds another one. If that save succeeds, both are inserted with the same Script and BranchID, unless the table has a unique constraint, which still has to be checked. With the new lines the first row is detached after the failure, so the retry inserts exactly one.

The core of the solution is to stage all three settings first and call SaveChanges once. An ObjectContext save runs in a transaction of its own, so one call covering the three rows gives all or nothing at the database without a transaction scope in the form. Wrapping the three existing saves in an outer transaction would be the other option, but it needs more machinery and still leaves the tracked objects out of step when it rolls back.

One save alone does not finish the job, because the staged rows would still be pending after a failure. In fact it would make the retry worse, with up to three leftover inserts at once. So each staged setting also records how to undo itself: a new row is detached, and an existing row gets its previous Value back. The catch block runs those steps before it shows the error box, so the context is already clean while the user reads the message.

A fresh context for this handler would avoid the undo work, but I do not know from this handler how the shared one is constructed, and other screens probably hold tracked copies of the same rows that would then go stale. Staying on DataLinq.entities keeps this button consistent with the rest of the program. The cost is that SaveChanges still commits anything else already pending there, exactly as the three calls do now, and I leave that alone.

The three blocks differ only in the key and in the control that supplies the value. Each would need the same undo bookkeeping in both its branches, which makes six places to get right. I would rather put the lookup, the create-or-change decision and the undo step into one private method and let the handler state the three keys and values. The Script strings, the text from bool.ToString and the combo box text are stored just as before.

One ordering detail matters: the undo steps must be forgotten once SaveChanges has succeeded. The information box is shown inside the same try, so if it threw, the catch would otherwise put the old values back on rows that are already stored and leave them waiting for the next save. Clearing the list directly after the save closes that gap. Restoring an old Value may leave the row marked as modified, but what it would then write is the value it had before the click.

An empty template lookup keeps its present outcome. EditValue is null, ToString throws, and the catch reports it. That expression is evaluated as an argument before the first setting is touched, so no undo step exists yet and nothing has been staged. A failure in a later lookup query is different: the first setting may already be staged by then, and its recorded step takes it out again.

Tests should pin the failure path first: with existing rows and a save that throws, all three stored values are unchanged and a following unrelated save does not alter them. A second case starts from a branch without rows, fails once, succeeds on the retry, and expects one row per key. A plain success should still store the three values and show the same message. The main window creates frm_CSKH through its parameterless constructor, and neither that nor the handler's signature changes, so callers need no adjustment.

@@ -6,6 +6,7 @@
  * message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraEditors;
 using ZALVOVEX.SQLDatabases;
@@ -58,74 +59,64 @@
         }
 
         /// <summary>
-        /// Each of the three settings is looked up by Script key and branch, then added or updated
-        /// and saved on its own. If a later step fails, the earlier settings stay committed.
+        /// The three settings are staged first and then committed by one SaveChanges. If any step
+        /// fails, none of them is stored and nothing from this click stays pending in the shared
+        /// context.
         /// </summary>
         private void btn_Save_ThanhToanHoanTat_Zalo_Click(object sender, EventArgs e)
         {
+            // Steps that take the staged settings back, run only when the save fails.
+            var hoanTac = new List<Action>();
             try
             {
                 //Lưu Mẫu Tin
-                var MauTin = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_ThanhToan_TempID" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (MauTin == null)
-                {
-                    MauTin = new t_config_zalozns();
-                    MauTin.Script = "ZNS_ThanhToan_TempID";
-                    // If the lookup has no selection, EditValue is null and ToString throws. The
-                    // catch block below reports it before anything is saved.
-                    MauTin.Value = lookUp_MauTin_CamOn_Zalo.EditValue.ToString();
-                    MauTin.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(MauTin);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    MauTin.Value = lookUp_MauTin_CamOn_Zalo.EditValue.ToString();
-                    DataLinq.entities.SaveChanges();
-                }
+                // If the lookup has no selection, EditValue is null and ToString throws. The
+                // catch block below reports it before anything is staged.
+                GanCauHinh_ThanhToanHoanTat_Zalo("ZNS_ThanhToan_TempID", lookUp_MauTin_CamOn_Zalo.EditValue.ToString(), hoanTac);
 
                 //Lưu trạng thái tự động
-                var TTTD = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_ThanhToanHTAutoSend" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (TTTD == null)
-                {
-                    TTTD = new t_config_zalozns();
-                    TTTD.Script = "ZNS_ThanhToanHTAutoSend";
-                    // bool.ToString stores the text "True" or "False".
-                    TTTD.Value = check_Auto_ThanhToanHoanTat_Zalo.Checked.ToString();
-                    TTTD.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(TTTD);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    TTTD.Value = check_Auto_ThanhToanHoanTat_Zalo.Checked.ToString();
-                    DataLinq.entities.SaveChanges();
-                }
+                // bool.ToString stores the text "True" or "False".
+                GanCauHinh_ThanhToanHoanTat_Zalo("ZNS_ThanhToanHTAutoSend", check_Auto_ThanhToanHoanTat_Zalo.Checked.ToString(), hoanTac);
 
                 //Lưu Số tiền/TLTC
-                var SoTien = DataLinq.entities.t_config_zalozns.Where(a => a.Script == "ZNS_ThanhToanHTOption" && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
-                if (SoTien == null)
-                {
-                    SoTien = new t_config_zalozns();
-                    SoTien.Script = "ZNS_ThanhToanHTOption";
-                    // Stores the combo box's displayed text rather than its selected index.
-                    SoTien.Value = cbb_ThankOption_Zalo.Text;
-                    SoTien.BranchID = branchID_CauHinh_Zalo;
-                    DataLinq.entities.t_config_zalozns.AddObject(SoTien);
-                    DataLinq.entities.SaveChanges();
-                }
-                else
-                {
-                    SoTien.Value = cbb_ThankOption_Zalo.Text;
-                    DataLinq.entities.SaveChanges();
-                }
+                // Stores the combo box's displayed text rather than its selected index.
+                GanCauHinh_ThanhToanHoanTat_Zalo("ZNS_ThanhToanHTOption", cbb_ThankOption_Zalo.Text, hoanTac);
 
-                // Shown only when all three saves complete without an exception.
+                DataLinq.entities.SaveChanges();
+                // The settings are stored now, so a later exception must not take them back.
+                hoanTac.Clear();
+
+                // Shown only when the save completes without an exception.
                 Utils.ShowMessageBox_Infomation("Đã lưu cấu hình thành công!", CatchObject._messageBoxTitle);
             }
             catch (Exception err)
             {
+                foreach (Action buoc in hoanTac) buoc();
                 Utils.ShowMessageBox_ErrorCode(this.Name + " - btn_Save_ThanhToanHoanTat_Zalo_Click", err);
+            }
+        }
+
+        /// <summary>
+        /// Adds or updates one setting of the current branch without saving it, and records in
+        /// hoanTac how to take that change out of the shared context again.
+        /// </summary>
+        private void GanCauHinh_ThanhToanHoanTat_Zalo(string script, string value, List<Action> hoanTac)
+        {
+            var item = DataLinq.entities.t_config_zalozns.Where(a => a.Script == script && a.BranchID == branchID_CauHinh_Zalo).FirstOrDefault();
+            if (item == null)
+            {
+                item = new t_config_zalozns();
+                item.Script = script;
+                item.Value = value;
+                item.BranchID = branchID_CauHinh_Zalo;
+                DataLinq.entities.t_config_zalozns.AddObject(item);
+                hoanTac.Add(() => DataLinq.entities.t_config_zalozns.Detach(item));
+            }
+            else
+            {
+                string valueCu = item.Value;
+                hoanTac.Add(() => item.Value = valueCu);
+                item.Value = value;
             }
         }
     }
